The queue length for queued receiver and server com specs is set to "1" first and then conditionally overwritten, so the rule that zero means unset is spread over several statements. Each should read as one clear choice between the two values, with the exported XML unchanged.

Both com spec methods end by writing a QUEUE-LENGTH element whose text follows one rule: a configured length of 0 counts as unset and goes out as "1", and anything else goes out as it is. The present code expresses that by assigning "1" to queueLength and then replacing it inside an if block. The literal looks like the answer until the reader reaches the overwrite. In the server method the comment explaining the rule even sits between the two assignments, under a "Queue length" heading that adds nothing to the variable name.

A conditional expression suits this better, because the variable is assigned once and both outcomes stand side by side. I keep the test as a comparison with 0 and keep the branches as strings, so nothing depends on the exact numeric types of ReceiverQueueLength and ServerQueueLength. Clamping with something like Math.Max would be shorter, but it would also turn a negative value into 1, whereas today such a value is written unchanged. A shared helper is possible, but for two short expressions it would mostly move the rule away from the place where it matters.

For a receiver with ReceiverQueueLength 0, the present lines leave queueLength at "1", and the new expression takes its last branch and also gives "1". With 5, the present lines overwrite the default with "5", and the new expression yields "5" directly. The server side behaves the same way: 0 gives "1" and 8 gives "8" before and after. Formatting still goes through NumberFormatInfo.InvariantInfo, so the culture of the machine plays no part.

The receiver's comment already describes the rule correctly and stays. The server's comment remains true too, and only needs to stand above the whole statement, which makes the heading redundant. A test should pin the QUEUE-LENGTH text for zero and for a nonzero length in both the receiver and the server spec, since those are the two branches in each method.

@@ -503,11 +503,9 @@
 
             // A queue length of 0 is treated as unset and exported as 1; any nonzero value, for
             // example 5, is written unchanged in invariant culture.
-            string queueLength = "1";
-            if (value.ReceiverQueueLength != 0)
-            {
-                queueLength = value.ReceiverQueueLength.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
+            string queueLength = value.ReceiverQueueLength != 0
+                ? value.ReceiverQueueLength.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)
+                : "1";
 
             Common.CreateXmlElement(thisNode, "QUEUE-LENGTH", queueLength);
         }
@@ -523,14 +521,11 @@
             // P-PORT-PROTOTYPE-REF.
             ExportInterfaceElemenReference(thisNode, value, "OPERATION-IREF", true);
 
-            // Queue length
-            string queueLength = "1";
             // Same zero-means-1 rule as the receiver queue length: ServerQueueLength 0 gives "1",
             // 8 gives "8".
-            if (value.ServerQueueLength != 0)
-            {
-                queueLength = value.ServerQueueLength.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
+            string queueLength = value.ServerQueueLength != 0
+                ? value.ServerQueueLength.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)
+                : "1";
 
             Common.CreateXmlElement(thisNode, "QUEUE-LENGTH", queueLength);
         }
